When the daily vehicle checks cannot be read, the inspection form does not handle it. The exception escapes from the load, and the form can keep showing the previous day's drivers under the new date, or the previous row's time beside an empty detail.

A failed load should show one clear message saying which day or which driver could not be loaded, with the cause. Nothing from an earlier date or row should stay on screen. The time should also be blank when no row is selected. Users rely on this form to see who has checked their vehicle, so stale data is misleading.

CargarDatos begins with the query for TxtFecha.DateTime, and nothing around that call deals with a failure. If ConsultaChequeos throws, the method ends before GridConductorChequeoVehiculo gets its new DataSource. The date box already holds the new day by then, while the grid still holds the rows bound earlier. How the exception then reaches the user depends on the application's global handling, which still has to be checked, but the mismatch between date and rows follows from the order of these statements alone.

CargarDatosChequeos has a milder form of the same fault. It empties the item grid and the notes first, but its own comment admits that TxtHora keeps its earlier value. Two reads follow, the items through ConsultaChequeos and the check record through CargarFicha, and either can throw. The user then sees an empty item list and empty notes beside a time that belongs to another driver. The return for an invalid row handle has the same effect: a day without rows shows the last time that was loaded.

Take the grid bound for 14 March and a move to 15 March while the database is unreachable. Under the present lines TxtFecha reads 15 March and the grid still lists the drivers of 14 March. Under the new lines the grid is emptied, the detail is cleared, and a message says that the checks of the 15th could not be loaded, followed by the exception's own text. For the detail, suppose driver 12 shows 08:15 and the focus moves to driver 20, whose CargarFicha call throws. Today 08:15 stays on screen. Afterwards the time is blank and the message names driver 20.

I catch at the two points where the data is read, not in each event handler. The date and filter handlers both probably do little beyond calling CargarDatos, so wrapping them would repeat the same block, and a handler no longer knows whether the master or the detail failed. Catching around the reads keeps the two messages distinct and leaves the filter code outside, so a mistake in the filter logic is not disguised as a loading failure. I catch Exception because the business layer's exception types still have to be checked. The cause is not lost, since ex.Message goes into the text.

In the master failure path I set the grid's DataSource to null and call CargarDatosChequeos. With no data the focused handle should be the invalid one, the same situation that the method already tests for, so it clears the detail and returns. Both happen before the message box opens, so no old rows sit behind the dialog. Setting TxtHora.EditValue to null beside the other two clearing statements then covers the failed detail, the failed master and the empty day at once. On a successful load the time is assigned again from FECHA_HORA_ALTA, so the final value is the same as now.

A dialog makes one existing overlap matter. Binding new rows probably raises FocusedRowChanged, which loads the detail, and CargarDatos then loads it again explicitly. Today the second load is merely redundant, but with a message in the detail path a single failure could open two dialogs, the first in the middle of binding. I therefore hold a flag while the DataSource is assigned and let the focus handler return while it is set. The explicit call still loads the detail, and the finally clause resets the flag even if binding throws.

Some limits remain. If the form reloads more than once while it opens, the master message can repeat, which still has to be checked. If CargarFicha returned null, reading FECHA_HORA_ALTA would fail as it does today; it probably always returns an object. The new texts are literal Spanish, because I have no translation keys confirmed for them. The form that opens this one uses the parameterless constructor, which keeps its signature.

A test should make each read throw in turn and check that the matching grid is empty, the notes and time are blank, and exactly one message appears with the right day or driver. It should also confirm that a successful date change still fills the detail for the focused row, and that a day without rows leaves the time blank.

@@ -19,6 +19,8 @@
     public partial class Frm_Vehiculo_InspeccionDiaria : DevExpress.XtraEditors.XtraForm
     {
         private String combo = String.Empty;
+        // True while the master rows are being bound; CargarDatos reloads the detail afterwards.
+        private bool enlazando = false;
 
         public Frm_Vehiculo_InspeccionDiaria()
         {
@@ -56,10 +58,12 @@
         }
 
         /// <summary>
-        /// Each change of focused master row reloads the items, notes and time for that row.
+        /// Each change of focused master row reloads the items, notes and time for that row, except
+        /// while CargarDatos is binding, so that one failure is not reported twice.
         /// </summary>
         private void gvConductorChequeoVehiculo_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (enlazando) return;
             CargarDatosChequeos();
         }
 
@@ -121,7 +125,20 @@
 
         private void CargarDatos()
         {
-            DataTable DT = new Capa_Negocio.ConsultaConductorChequeoVehiculo().ConsultaChequeos(TxtFecha.DateTime);
+            DataTable DT;
+            try
+            {
+                DT = new Capa_Negocio.ConsultaConductorChequeoVehiculo().ConsultaChequeos(TxtFecha.DateTime);
+            }
+            catch (Exception ex)
+            {
+                // Rows of the previous date must not stay on screen under the new one.
+                GridConductorChequeoVehiculo.DataSource = null;
+                CargarDatosChequeos();
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "No se han podido cargar los chequeos del día " + TxtFecha.DateTime.ToShortDateString() + "."
+                    + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             #region *****  FILTROS *****
             // "con_problemas" removes rows whose NUM_INCIDENCIAS is non-null and zero, keeping
@@ -149,7 +166,9 @@
             }
             #endregion *****  FIN FILTROS *****
 
-            GridConductorChequeoVehiculo.DataSource = DT;
+            enlazando = true;
+            try { GridConductorChequeoVehiculo.DataSource = DT; }
+            finally { enlazando = false; }
             // The detail is reloaded explicitly, so the items, notes and time follow the newly
             // bound master rows.
             CargarDatosChequeos();
@@ -157,8 +176,9 @@
 
         private void CargarDatosChequeos()
         {
-            // Clearing first means that an early return for no focused row leaves the item grid
-            // and notes empty, while TxtHora keeps its earlier value.
+            // Clearing first means that an early return, for no focused row or for a failed load,
+            // leaves the item grid, notes and time empty.
+            TxtHora.EditValue = null;
             GridConductorChequeoVehiculoItem.DataSource = null;
             TxtNotas.Text = String.Empty;
             if (gvConductorChequeoVehiculo.FocusedRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
@@ -173,12 +193,20 @@
                 COD_VEHICULO = Convert.ToInt32(gvConductorChequeoVehiculo.GetRowCellValue(gvConductorChequeoVehiculo.FocusedRowHandle, "COD_VEHICULO"));
             }
 
-            DataTable DT = new Capa_Negocio.ConsultaConductorChequeoVehiculoItems().ConsultaChequeos(TxtFecha.DateTime, COD_CONDUCTOR, COD_VEHICULO);
-            //***************************************
-
-            //Buscamos la hora
-            Capa_Negocio.ConductorChequeoVehiculo OBJ = new Capa_Negocio.ConsultaConductorChequeoVehiculo()
-              .CargarFicha(COD_CONDUCTOR, COD_VEHICULO, TxtFecha.DateTime);
+            DataTable DT;
+            Capa_Negocio.ConductorChequeoVehiculo OBJ;
+            try
+            {
+                DT = new Capa_Negocio.ConsultaConductorChequeoVehiculoItems().ConsultaChequeos(TxtFecha.DateTime, COD_CONDUCTOR, COD_VEHICULO);
+                //Buscamos la hora
+                OBJ = new Capa_Negocio.ConsultaConductorChequeoVehiculo().CargarFicha(COD_CONDUCTOR, COD_VEHICULO, TxtFecha.DateTime);
+            }
+            catch (Exception ex)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "No se ha podido cargar el detalle del chequeo del conductor " + COD_CONDUCTOR + "."
+                    + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // The time shown comes from the check record loaded for the same driver, vehicle and
             // date.
             TxtHora.Time = OBJ.FECHA_HORA_ALTA;
